The conversion of the current UTC time to whole seconds since 1970 for LastTime is spelled out three times in the energy controller. The copies should share one definition, so the refill count and the stamps cannot drift apart in unit or rounding.

The controller turns the current time into LastTime's unit, whole UTC seconds since 1970, with the same inline expression each time. It takes DateTime.UtcNow, subtracts DateTime.UnixEpoch.Ticks and divides by TimeSpan.TicksPerSecond. In created() this happens once to measure the time away and again to restamp LastTime, both from the same local dt. _onEnterForeground repeats the whole expression with its own dt, and its lines are indented by an odd nine spaces. If someone later changes how the stamp is computed in one copy, the hours-away arithmetic would compare values in different units, and nothing ties the copies together.

I want one small static helper that returns the current whole seconds and is used at every site. In created() I call it once into a local and use that local for both the elapsed calculation and the new stamp. Calling the helper twice there would let the two readings fall on either side of a second boundary. That would not change the hour count in practice, but reading the clock once keeps the grant and the stamp exactly consistent, as the single dt does now. I do not want a helper that also writes LastTime. The created() path needs the raw value for the subtraction first, so a combined "stamp now" call would not remove the first use.

The stored format does not change. LastTime stays a long of whole UTC seconds, which matters because the panel probably stamps the same field on quit. The zero check, the hour division and the clamp to 20 stay as they are. The foreground handler keeps the same effect. Its indentation becomes regular only because its body is rewritten.

A check should pin the refill math. With LastTime 1000 and the clock at 8199, the difference is 7199 seconds and integer division by TimeSpan.SecondsPerHour gives 1. Both the old and new code grant one energy and leave LastTime at 8199. With the clock at 4599, the difference is 3599 seconds, giving 0 energy, and LastTime becomes 4599 in both versions.

@@ -22,9 +22,9 @@
     {
         base.created();
 
-        DateTime dt = DateTime.UtcNow;
-        // Whole UTC seconds since 1970.
-        long currentTime = (dt.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        // Whole UTC seconds since 1970, read once so the refill and the new stamp agree.
+        long now = CurrentUnixSeconds();
+        long currentTime = now;
         // A LastTime of 0 means no stamp has been saved yet, so nothing is refilled.
         if (SXSingleton<EXUserDataManager>.SP.LastTime !=0)
         {
@@ -46,7 +46,7 @@
         }
         SXSingleton<EXUserDataManager>.SP.ChangeEnergy(length);
         // The hours are granted once: the stamp moves to now, so the next creation counts from here.
-        SXSingleton<EXUserDataManager>.SP.LastTime = (dt.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        SXSingleton<EXUserDataManager>.SP.LastTime = now;
 
         // Coming back to the foreground moves the stamp to now, so a later creation counts hours
         // only from that moment.
@@ -58,8 +58,15 @@
 
     void _onEnterForeground(string tag, params object[] args)
     {
-         DateTime dt = DateTime.UtcNow;
-         SXSingleton<EXUserDataManager>.SP.LastTime = (dt.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        SXSingleton<EXUserDataManager>.SP.LastTime = CurrentUnixSeconds();
+    }
+
+    /// <summary>
+    /// Whole UTC seconds since 1970, the unit LastTime is stored in.
+    /// </summary>
+    static long CurrentUnixSeconds()
+    {
+        return (DateTime.UtcNow.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
     }
 
     protected override void showed()
